A delete action covering several records goes ahead as soon as one of them can still be deleted and silently skips the rest, so undoing or redoing a multi-row step can leave it half reversed. Code creating the action should be able to ask for all or nothing: if any record no longer qualifies, the action is unavailable and deletes nothing. Existing callers keep skipping.

For that answer to be reliable, a record captured without a data item should count as not deletable instead of raising an error, and every listed position should follow its row through repeated undeletes, including rows listed twice.

The action holds a list of positions and decides for each one whether its record can still be deleted. CanPerform walks the list and answers true at the first position that passes CanDelete, and Perform is documented as deleting the records that can still be deleted. So the present contract is "whatever is left". That suits a user who selects rows and presses delete, but it is weak for a step in an undo history, where the action stands for one indivisible change.

Take three records A, B and C, where B has already been removed by other means. Under the present lines CanPerform looks at position 0, finds A deletable and returns true, and Perform then works on A and C only. Nothing tells the creator of the action that B was passed over. For an action meant to reverse a single step that touched all three, the outcome is a partial reversal that looks like a complete one.

I want this to be a choice made when the action is created, because the right answer depends on why the action exists and not on the state of the rows. The class already takes one such choice, displayPromptMessage, as a constructor argument, so a second boolean, requireAllRecords, fits the way it is configured. The context argument of CanPerform and Perform is the other candidate, but it is typed as object, comes from whoever runs the history, and knows nothing about the intent of one particular action.

The existing three-argument constructor has to stay. The program creates this action from the presenter, from a single data record, from the multiple cell values action and from the undelete action, always with three arguments. I keep that signature and let it chain to the new one with false, so those calls compile as they are and keep skipping positions that fail. Nobody gets the strict behaviour without asking for it.

The strict rule itself goes into one small method, CanDeleteAll, which returns false for an empty list and false at the first position that fails CanDelete. CanPerform returns its answer directly when the option is on, and Perform asks it again before it gathers anything. With A, B and C as above and the option set, position 0 passes, position 1 fails, CanPerform returns false and Perform returns null with no record touched. If B is still there, all three pass and Perform proceeds through the same code as today.

Perform must not rely on CanPerform having been called. Rows can change between the two calls, and a caller may go straight to Perform. Checking at the top of Perform, right after the presenter is fetched, means a refusal happens before the presenter is asked to remove anything. Null is the value the method should give here because it already signals that nothing was done.

The empty list deserves a word, because "every position passes" is trivially true when there are no positions. CanPerform is documented today as giving false for an empty list, and an action with nothing to delete has no reason to be available. CanDeleteAll therefore tests the count first, and both modes agree on that answer.

There is a limit that I prefer to state rather than hide. The check covers what this class can judge beforehand. If the presenter itself leaves some rows in place after accepting the request, the rest are already gone, and returning null at that point would throw away the means of bringing them back. So the strict option decides whether the delete starts, and the documentation on Perform says that a row the presenter declines afterwards does not roll back the others.

All or nothing also raises the standard for the check on a single position, because each one now has to give a definite yes or no. CanDelete reads the remembered item with the indexer of _indexToDataItemMap, but the constructor only fills that map for records whose data item is not null. If a record has no item at construction and gains one later, the earlier null test passes and the indexer raises KeyNotFoundException. With TryGetValue the position simply fails, which is the sensible reading: there is nothing to prove that the row is the one that was captured. This also changes the default mode, where such a position is now skipped instead of raising.

The second thing that strictness exposes is in OnRecordsUndeleted. It goes through _dataItemToIndexMap, which holds one position per item, the later one when an item is listed twice. In the skipping mode a stale earlier position does little harm, since the later one still stands for the row. In the strict mode that stale position holds a record that is deleted, so the action would refuse for good even though the row is back.

A concrete case: positions 0 and 1 both hold record r with item X, and an undelete reports that X is now record n with item Y. Today the item map holds X with position 1, so position 1 becomes n and remembers Y, while position 0 still holds r and remembers X. With the new loop each position looks up its own remembered item, so both become n and both remember Y.

The same example shows a further gap. The keys of _dataItemToIndexMap never change after construction, so if a later undelete reports Y as replaced by record m, the present loop still asks for X and finds nothing. The loop over positions asks for Y, because that is what each position remembers by then, and both move on to m. This rests on the supplied dictionary being keyed by the items of the deleted rows, which is probably so given how it is matched today, and is worth confirming while making the change.

Looking up by position makes _dataItemToIndexMap redundant, so I remove it instead of turning it into a map of lists. One map that is both read and updated is easier to keep right than two that can drift apart. Since a replacement record could carry a null item, which is not a legal dictionary key, the loop skips positions with no remembered item or a null one. A consequence in the default mode is that a row listed twice is again present at both positions after an undelete, just as it is when the action is first created.

Tests should pin the contrast first: the same list with one deleted record is available by default and unavailable in strict mode, and strict Perform returns null and leaves the remaining rows in place. They should also cover an empty list in strict mode, a record that gains its data item only after construction, and an item listed twice that goes through two undeletes in a row with a different item each time, after which the strict action must still be available. A final check that the three-argument constructor skips the failing record keeps the default from drifting.

@@ -2,9 +2,11 @@
  * Deletes a fixed set of records through the data presenter and returns the action that reverses
  * the deletion. The constructor pairs each list position with the data item of the DataRecord
  * found there. CanPerform and Perform accept a position only while that record still holds the
- * same item, is not deleted and is not the add-record template. When an undelete creates new
- * record instances, OnRecordsUndeleted swaps them into the same positions by matching the
- * remembered data items, so a later redo targets the live rows.
+ * same item, is not deleted and is not the add-record template. Positions that fail are skipped
+ * by default; an action created with requireAllRecords refuses as a whole as soon as one position
+ * fails. When an undelete creates new record instances, OnRecordsUndeleted swaps them into the
+ * same positions by matching the data item each position remembers, so a later redo targets the
+ * live rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,14 @@
 		#region CanPerform
 		
 		/// <summary>
-		/// True as soon as any one position passes CanDelete; an empty list gives false.
+		/// By default true as soon as any one position passes CanDelete. When all records are
+		/// required, true only if every position passes. An empty list gives false either way.
 		/// </summary>
 		protected internal override bool CanPerform(object context)
 		{
+			if (_requireAllRecords)
+				return this.CanDeleteAll();
+
 			for (int i = 0; i < _records.Count; i++)
 			{
 				if (this.CanDelete(i))
@@ -57,16 +63,23 @@
 
 		protected internal override void OnRecordsUndeleted(Dictionary<object, DataRecord> oldDataTimeToRecords)
 		{
-			foreach (KeyValuePair<object, int> pair in _dataItemToIndexMap)
-			{
+			// Every position is looked up on its own, so an item that is listed more than once is
+			// followed at each of its positions.
+			for (int i = 0, count = _records.Count; i < count; i++)
+			{
+				object oldDataItem;
+				// Without a remembered data item there is nothing to match the position by.
+				if (!_indexToDataItemMap.TryGetValue(i, out oldDataItem) || oldDataItem == null)
+					continue;
+
 				DataRecord newRecord;
-				// Keys are the data items captured at construction. A match puts the new record in
-				// the old record's slot and remembers its data item, so CanDelete compares against
-				// the new record from then on.
-				if (oldDataTimeToRecords.TryGetValue(pair.Key, out newRecord))
+				// A match puts the new record in the old record's slot and remembers its data item,
+				// so CanDelete compares against the new record from then on and the next undelete
+				// is matched by the new item.
+				if (oldDataTimeToRecords.TryGetValue(oldDataItem, out newRecord))
 				{
-					_records[pair.Value] = newRecord;
-					_indexToDataItemMap[pair.Value] = newRecord.DataItem;
+					_records[i] = newRecord;
+					_indexToDataItemMap[i] = newRecord.DataItem;
 				}
 			}
 		}
@@ -75,14 +88,24 @@
 		#region Perform
 
 		/// <summary>
-		/// Deletes the records that can still be deleted
-		/// </summary>
+		/// Deletes the records that can still be deleted. When all records are required and any
+		/// of them can no longer be deleted, nothing is deleted and null is returned.
+		/// </summary>
+		/// <remarks>
+		/// The requirement is checked before the presenter is asked to delete. A record that the
+		/// presenter itself declines afterwards does not bring the other records back.
+		/// </remarks>
 		/// <param name="context">Operation specific context information</param>
 		protected internal override ActionBase Perform( object context )
 		{
 			int recordsAffected = 0;
 			List<Record> recordsToDelete = new List<Record>();
 			DataPresenterBase dp = this.DataPresenter;
+
+			// The records may have changed since CanPerform was asked, so check again before
+			// anything is removed.
+			if (_requireAllRecords && !this.CanDeleteAll())
+				return null;
 
 			for (int i = 0, count = _records.Count; i < count; i++)
 			{
@@ -157,9 +180,14 @@
 			if (dataItem == null)
 				return false;
 
+			// A record that had no data item when it was captured may have one by now, but nothing
+			// shows that it is still the same row.
+			object dataItemToCompare;
+			if (!_indexToDataItemMap.TryGetValue(index, out dataItemToCompare))
+				return false;
+
 			// This comparison rejects a record that has been rebound to a different data item
 			// since it was captured.
-			object dataItemToCompare = _indexToDataItemMap[index];
 			if (!ClipboardOperationInfo.IsSameDataItem(dataItem, dataItemToCompare))
 				return false;
 
@@ -167,6 +195,30 @@
 		}
 
 		#endregion CanDelete
+
+		#region CanDeleteAll
+
+		/// <summary>
+		/// True only when there is at least one position and every position passes CanDelete.
+		/// </summary>
+		private bool CanDeleteAll()
+		{
+			int count = _records.Count;
+
+			// Nothing to delete is not the same as everything being deletable.
+			if (count == 0)
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!this.CanDelete(i))
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion CanDeleteAll
 
 		#endregion Methods
 
@@ -174,7 +226,10 @@
 
 		private IList<Record> _records;
 		private bool _displayPrompt;
-		private Dictionary<object, int> _dataItemToIndexMap;
+		private bool _requireAllRecords;
+
+		// The data item each position currently stands for. Positions whose record had no data
+		// item at construction have no entry.
 		private Dictionary<int, object> _indexToDataItemMap;
 
 		#endregion Private Members
@@ -182,16 +237,29 @@
 		#region Constructors
 
 		/// <summary>
+		/// Creates an action that deletes whichever of the records can still be deleted and skips
+		/// the others.
+		/// </summary>
+		internal DeleteRecordsAction( DataPresenterBase dp, IList<Record> records, bool displayPromptMessage )
+			: this( dp, records, displayPromptMessage, false )
+		{
+		}
+
+		/// <summary>
 		/// records must not be null and is stored as given, not copied. Only DataRecords with a
-		/// non-null data item get map entries. If one item appears at two positions,
-		/// _dataItemToIndexMap keeps the later position, while _indexToDataItemMap holds both.
-		/// </summary>
-		internal DeleteRecordsAction( DataPresenterBase dp, IList<Record> records, bool displayPromptMessage )
+		/// non-null data item get map entries. If one item appears at two positions, both
+		/// positions remember it.
+		/// </summary>
+		/// <param name="dp">The presenter that owns the records</param>
+		/// <param name="records">The records to delete</param>
+		/// <param name="displayPromptMessage">Whether the presenter may prompt before deleting</param>
+		/// <param name="requireAllRecords">True to delete nothing unless every record can still be
+		/// deleted; false to skip the records that cannot</param>
+		internal DeleteRecordsAction( DataPresenterBase dp, IList<Record> records, bool displayPromptMessage, bool requireAllRecords )
 			: base( dp )
 		{
 			GridUtilities.ValidateNotNull(records, "records");
 
-			_dataItemToIndexMap = new Dictionary<object, int>();
 			_indexToDataItemMap = new Dictionary<int, object>();
 			for (int i = 0; i < records.Count; i++ )
 			{
@@ -200,15 +268,13 @@
 				{
 					object dataItem = dr.DataItem;
 					if (dataItem != null)
-					{
-						_dataItemToIndexMap[dataItem] = i;
 						_indexToDataItemMap[i] = dataItem;
-					}
 				}
 			}
 
 			_records = records;
 			_displayPrompt = displayPromptMessage;
+			_requireAllRecords = requireAllRecords;
 		}
 
 		#endregion Constructors
